An icon's two derived image locations are not reliable. LocalPath is set only when a model is loaded, so an icon whose Id is changed or newly given on insert has no path or keeps the previous icon's. It should follow Id, while a path assigned by a caller survives until the next load. AbsoluteUrl also builds wrong addresses when Url is already a full web address, lacks its leading slash, already points into the asset folder, merely resembles or repeats the icons folder, or is read under certain phone languages. Each should give the right image address, because a wrong one shows no icon.

The view model offers two places to find an icon's picture, and both are derived: LocalPath from the icon id, AbsoluteUrl from the stored Url. A derived value is only useful while it agrees with what it is derived from. Here the local one can fall behind its source, and the remote one is derived by string handling that only suits one shape of input.

For LocalPath the cause is that it is a plain auto-property with a single assignment, made while a model is copied in. Id is an equally plain property, so nothing connects the two afterwards. Insert is the clearest case: it takes a fresh negative id, copies the fields to the model and stores it, and LocalPath is not touched. A brand new view model therefore ends up with an id and a null path.

With values, suppose an icon with id 7 is loaded, so LocalPath ends in "/vehicle7.png", and Insert then receives -3 as the next id. Today Id becomes -3 and LocalPath still ends in "/vehicle7.png", which is another icon's picture. With the path tied to Id it ends in "/vehicle-3.png". Starting from an empty view model, the same Insert gives null today and the "/vehicle-3.png" path afterwards.

The smallest repair would be one more LocalPath assignment inside Insert. I decide against it because Id has a public setter, and any code that sets it directly would still leave a stale path behind. Putting the rule in the Id setter covers Insert and direct assignment together, and the load path can use the same private helper.

Making LocalPath a getter that always computes from Id is tempting too, but it breaks two things. The property has a public setter today, and a caller that assigns its own path expects to read it back. It would also return a path for a view model that has never been given an id, where null is returned now. So I keep a backing field and a flag, localPathAssigned, that records whether the current value came from a caller. The Id setter leaves an assigned path alone, so an Insert after such an assignment behaves as it does now.

Loading is different. Copying in a model overwrites LocalPath today whatever was there before, and that has to remain so. UseDerivedLocalPath therefore both rebuilds the path and clears the flag, and the load calls it unconditionally. The Id assignment just before it may already have built the same string; the second build is cheap, and avoiding it would make the order of those lines matter. The map code asks for icon 0 and takes its LocalPath, and it should go on getting the "/vehicle0.png" path, since an id equal to the default still runs through the load.

On the remote side, the getter lowercases Url, checks whether it starts with "/images/icons", replaces every occurrence of that text, and puts the host prefix in front. For "/Images/Icons/car.png" this works, giving a path of "/images/icons/asset/car.png", and that result must not move. The trouble starts with anything else. "/images/icons/asset/car.png" passes the same check and becomes "/images/icons/asset/asset/car.png". "/images/iconset/car.png" also passes, because the check has no closing slash, and turns into "/images/icons/assetet/car.png".

I handle this by comparing against folder names that end in a slash and swapping only the leading one. The already-converted path is recognised by its longer prefix and left as it is, and "iconset" no longer matches. A path that contains the folder text a second time further in keeps that second part untouched, where Replace changes it today. A Url that is exactly "/images/icons" also stops being rewritten; it names a folder and no picture, so I accept that.

Two other shapes go wrong before any folder is considered. "images/icons/car.png" fails the check for want of a slash and is glued straight onto the prefix, so the address contains "assetsimages/icons/car.png". With the slash supplied first it becomes the ordinary case and ends in "/images/icons/asset/car.png". An empty Url gets no slash added, so it still resolves to the bare prefix.

A full address is the other one. A Url starting with "https://" gets the host prefix put in front of it and becomes a long path on the wrong server. I use it exactly as stored, without lowercasing, since another server may well distinguish "Car.png" from "car.png". To recognise it I look for the two web schemes by text, ignoring case. Asking System.Uri whether the string is absolute looks neater, but on Unix-like platforms it can accept a path with a leading slash as a file address, which would catch exactly the normal stored form.

Casing has one more trap. ToLower follows the phone's culture, and under Turkish a capital I becomes a dotless ı, so "/Images/Icons/car.png" no longer starts with "/images/icons" and is sent to a misspelt path. ToLowerInvariant with ordinal comparisons gives the same answer on every phone. For ordinary paths under other languages the outcome does not change.

A null Url still throws when AbsoluteUrl is read, and the comment there keeps saying it must be non-null; what an icon without a picture should display is a separate decision. The image source is still created on each read with caching on and a validity of 120 hours. I keep the path helpers private, because AbsoluteUrl and its Uri are enough to observe the result. The file's opening description says the local path is built whenever a model is loaded, which becomes too narrow, so it has to state the new rule.

Tests should pin both halves. For LocalPath: null on a new view model, following a direct Id assignment, following Insert, an assigned path surviving an Id change, and a load replacing that assigned path. For AbsoluteUrl, compare Uri for the ordinary mixed-case path, the missing slash, the path already in the asset folder, "/images/iconset/car.png", a repeated folder, and a full address with capitals in it. The ordinary path should also be checked with the current culture set to Turkish. It still has to be checked whether anything relies on a path staying put after Insert, though that seems unlikely given that it then belongs to a different id.

@@ -1,8 +1,8 @@
 /*
  * Wraps an AssetIcon record with its id, name, URL and make code, copying fields both ways and
- * persisting through a kept model. It also derives two image locations. A local file path is built
- * from the icon id whenever a model is loaded, and a cached remote image source is built from Url
- * on each read.
+ * persisting through a kept model. It also derives two image locations. A local file path follows
+ * the icon id, unless a caller assigns a path of its own, which lasts until the next load. A cached
+ * remote image source is built from Url on each read, whether Url is a site path or a full address.
  */
 using System;
 using Mitevex.Core.DataModel;
@@ -14,11 +14,39 @@
     {
         private DataModel.IDataModel model { get; set; }
 
-        public int Id { get; set; }
+        // The folder that stored icon paths name, and the one the images are served from.
+        private const string IconFolder = "/images/icons/";
+        private const string AssetIconFolder = "/images/icons/asset/";
+
+        private int id;
+        private string localPath;
+        // True while LocalPath holds a value a caller assigned instead of the derived one.
+        private bool localPathAssigned;
+
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                if (!localPathAssigned)
+                    UseDerivedLocalPath();
+            }
+        }
         public string Name { get; set; }
         public string Url { get; set; }
         public string MakeCode { get; set; }
-        public string LocalPath { get; set; }
+        // Null until an id is set, then follows Id. A path assigned by a caller stays until a
+        // model is loaded.
+        public string LocalPath
+        {
+            get { return localPath; }
+            set
+            {
+                localPath = value;
+                localPathAssigned = true;
+            }
+        }
 
         public AssetIconViewModel() {
             this.model = new Mitevex.Core.DataModel.AssetIcon();
@@ -40,8 +68,8 @@
                 Url = temp.asi_url;
                 MakeCode = temp.asi_makeCode;
                 // LocalPath is derived rather than stored, and FromViewModel writes nothing back
-                // for it.
-                LocalPath = ConstructedLocalPath(temp.asi_id);
+                // for it. A load also drops any path a caller assigned before.
+                UseDerivedLocalPath();
             }
         }
 
@@ -75,7 +103,8 @@
             if (model == null)
                 model = new DataModel.AssetIcon();
 
-            // Set before FromViewModel so the new id reaches the inserted model.
+            // Set before FromViewModel so the new id reaches the inserted model. A derived
+            // LocalPath moves to the new id at the same time.
             Id = DataModel.Database.Instance.GetNextNegativeId ("AssetIcon", "asi_id");
             FromViewModel(model);
             model.Insert();
@@ -94,19 +123,49 @@
         public Xamarin.Forms.UriImageSource AbsoluteUrl
         {
             get {
-                // Url must be non-null. The whole path is lowercased and then every
-                // "/images/icons" is rewritten, so "/Images/Icons/car.png" becomes
-                // "/images/icons/asset/car.png" before the host prefix is added.
-                var url = this.Url.ToLower ();
-                if (url.StartsWith ("/images/icons")) {
-                    url = url.Replace ("/images/icons", "/images/icons/asset");
+                // Url must be non-null. A full address is used exactly as stored, letter case
+                // included, because another server may tell cases apart.
+                var url = this.Url;
+                if (!IsFullAddress (url)) {
+                    url = "https://www.assethost.example/dist/assets" + SitePath (url);
                 }
                 // The cached image stays valid for 120 hours, which is five days.
                 return new Xamarin.Forms.UriImageSource(){
-                    Uri = new System.Uri ("https://www.assethost.example/dist/assets" + url), 
+                    Uri = new System.Uri (url), 
                     CachingEnabled = true, 
                     CacheValidity = new System.TimeSpan (120, 0, 0)};
             }
+        }
+
+        private static bool IsFullAddress(string url)
+        {
+            // Matched by text because System.Uri can take a path with a leading slash for an
+            // absolute file address on Unix-like platforms.
+            return url.StartsWith ("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith ("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SitePath(string url)
+        {
+            // "/Images/Icons/car.png" and "images/icons/car.png" both become
+            // "/images/icons/asset/car.png". Casing is invariant so that the phone's language
+            // cannot change the result.
+            var path = url.ToLowerInvariant ();
+            if (path.Length > 0 && !path.StartsWith ("/", StringComparison.Ordinal)) {
+                path = "/" + path;
+            }
+            // Only the leading folder is swapped, and a path already in the asset folder is kept.
+            if (path.StartsWith (IconFolder, StringComparison.Ordinal)
+                && !path.StartsWith (AssetIconFolder, StringComparison.Ordinal)) {
+                path = AssetIconFolder + path.Substring (IconFolder.Length);
+            }
+            return path;
+        }
+
+        private void UseDerivedLocalPath()
+        {
+            localPath = ConstructedLocalPath(id);
+            localPathAssigned = false;
         }
 
         public static string ConstructedLocalPath(int iconID)
